The tests for the item codes page and the company cleanup page only ever have one item with a code and one company with steps. A page that ignored which item or company it was opened for would still pass. We want cases with a second item and a second company. They should show that each page lists only its own data, and that deleting one item's code leaves the other item's code stored.

Both pages work on something the user has picked: an item in renvivel068, a company in miriria. The present cases never put a neighbour next to the picked one. The deletion check posts the row event for A-100 and then asserts that tnuc019gtin is empty. With a single stored code, a delete aimed at that row and a delete that wipes every code give the same result. The cleanup case has the same gap: every row it inserts into tnuc031 belongs to company 1, so finding "disco lleno" does not show that the choice of company matters.

For the item codes I want a case of its own instead of stretching the existing one. The existing one asserts that the whole table holds a single row and later none, and a second item's code in the middle would force me to weaken those checks. In the new case, item 7 gets A-100 and item 8 gets B-200, both of type INT1 and both through the page. Item 8's page must not offer A-100 when it opens, and its answer after storing must show B-200 without A-100.

The deletion is the valuable part. With the two codes stored, the table reads "7|INT1 A-100" and "8|INT1 B-200". After the row is deleted on item 7's page, exactly "8|INT1 B-200" must be left. A delete that took too much passes today's empty-table check, but would fail here. The sequence number the row posts is probably counted per item, which would give both codes the same number, so a delete keyed on too little is a plausible slip. How that number is assigned still has to be checked, but the case holds either way.

Deleting a row means reading its sequence from the rendered page and posting the type, code and sequence under their row names. The new case needs this twice, so I move it into a small private helper that the existing case uses too. It posts the same event and the same fields with the same values, so the existing checks keep their meaning. The helper handles the first row only, which is enough because each item has one code here.

For the cleanup page I extend the existing case, since its name already promises the steps of the chosen company. Company 2 gets one failed step with the message "tabla bloqueada". Choosing company 1 must show "disco lleno" and not the other message. Choosing company 2 from that same answer must show "Detalles Sucursal Norte" and "tabla bloqueada", with "disco lleno" gone. Going on from the same page instead of opening a fresh one also covers steps left behind by the earlier choice.

The database comes from a class fixture, so it is shared between the cases, and their order should not matter. The new item case therefore deletes item 8's code through the page as well and ends by asserting that the table is empty, which is the state the other case's whole-table checks need. If it fails halfway, a leftover code could make the other case fail too; I accept that, because the first failure still points at the cause. The code type insert keeps ON CONFLICT DO NOTHING, so either case can run first.

@@ -32,17 +32,48 @@
 			Assert.Contains("El tipo de código y el código son obligatorios", System.Net.WebUtility.HtmlDecode(page));
 			Assert.Single(site.Db.Read("SELECT caditecodigo, caditegtincod FROM tnuc019gtin"));
 			// Deleting the grid's row removes the stored code of the item too (codigosdelitem, DLT).
-			string seq = System.Text.RegularExpressions.Regex.Match(page, "name=\"CTLCADITEGTINSEQ_0001\" value=\"([0-9]+)\"").Groups[1].Value;
-			page = browser.Submit(page, "EVEXCLUIR.CLICK.0001", "CTLCFEITECODTPOCODIGO_0001", "INT1", "CTLCFEITECODCODIGO_0001", "A-100", "CTLCADITEGTINSEQ_0001", seq);
+			page = DeleteFirstCode(browser, page, "INT1", "A-100");
 			Assert.DoesNotContain("value=\"A-100\"", page);
 			Assert.Empty(site.Db.Read("SELECT caditecodigo, caditegtincod FROM tnuc019gtin"));
 		}
 		[Fact]
+		public void TheItemCodesPageKeepsToTheCodesOfItsItem()
+		{
+			const string stored = "SELECT caditecodigo, caditegtintipo || ' ' || caditegtincod FROM tnuc019gtin ORDER BY caditecodigo";
+			site.Db.Execute("INSERT INTO tnuc047 (tipcodsigla, tipcoddesc) VALUES ('INT1', 'Código interno') ON CONFLICT DO NOTHING");
+			WebProgramSite.Browser browser = site.LoggedUser(12, "rita@example.com", "Rita");
+			string seven = browser.Get(Link("renvivel068.aspx", "cfe1,S,7"));
+			seven = browser.Submit(seven, "EENTER.", "vCFEITECODTPOCODIGO", "INT1", "vCFEITECODCODIGO", "A-100");
+			// The other item's page doesn't list the code of the first, only its own.
+			string eight = browser.Get(Link("renvivel068.aspx", "cfe1,S,8"));
+			Assert.Equal(200, browser.Status);
+			Assert.DoesNotContain("value=\"A-100\"", eight);
+			eight = browser.Submit(eight, "EENTER.", "vCFEITECODTPOCODIGO", "INT1", "vCFEITECODCODIGO", "B-200");
+			Assert.Contains("value=\"B-200\"", eight);
+			Assert.DoesNotContain("value=\"A-100\"", eight);
+			Assert.Equal(new[] { "7|INT1 A-100", "8|INT1 B-200" }, site.Db.Read(stored));
+			// Deleting the first item's code leaves the other item's.
+			DeleteFirstCode(browser, seven, "INT1", "A-100");
+			Assert.Equal(new[] { "8|INT1 B-200" }, site.Db.Read(stored));
+			// The site is shared by the tests of the class: no code stays behind.
+			DeleteFirstCode(browser, eight, "INT1", "B-200");
+			Assert.Empty(site.Db.Read(stored));
+		}
+
+		/// <summary>Deletes the first row of the item codes grid, which holds the given code, and returns the page's answer.</summary>
+		static string DeleteFirstCode(WebProgramSite.Browser browser, string page, string type, string code)
+		{
+			string seq = System.Text.RegularExpressions.Regex.Match(page, "name=\"CTLCADITEGTINSEQ_0001\" value=\"([0-9]+)\"").Groups[1].Value;
+			return browser.Submit(page, "EVEXCLUIR.CLICK.0001", "CTLCFEITECODTPOCODIGO_0001", type, "CTLCFEITECODCODIGO_0001", code, "CTLCADITEGTINSEQ_0001", seq);
+		}
+
+		[Fact]
 		public void TheCleanupPageShowsTheStepsOfTheChosenCompanyAndTheirFailure()
 		{
-			// Company 1's cleanup: its first step done, the second failed (as pnuc229 records them).
+			// Company 1's cleanup: its first step done, the second failed (as pnuc229 records them). Company 2's failed at the first.
 			site.Db.Execute("INSERT INTO tnuc031 (empcodigo, cextpoprocesso, cexstatus, cexdtahrainicio, cexdtahrafim, cexmsgerro) VALUES " +
-				"(1, 1, 2, '2026-01-05 10:00:00', '2026-01-05 10:00:30', ''), (1, 2, 3, '2026-01-05 10:00:30', '2026-01-05 10:00:40', 'disco lleno') ON CONFLICT DO NOTHING");
+				"(1, 1, 2, '2026-01-05 10:00:00', '2026-01-05 10:00:30', ''), (1, 2, 3, '2026-01-05 10:00:30', '2026-01-05 10:00:40', 'disco lleno'), " +
+				"(2, 1, 3, '2026-01-06 10:00:00', '2026-01-06 10:00:20', 'tabla bloqueada') ON CONFLICT DO NOTHING");
 			WebProgramSite.Browser browser = site.LoggedUser(12, "rita@example.com", "Rita");
 			string page = browser.Get("miriria.aspx");
 			Assert.Equal(200, browser.Status);
@@ -51,6 +82,12 @@
 			page = browser.Submit(page, "E'DETALHESEMPRESA'.", "vAUXEMPCODIGO", "1", "vAUXEMPNOMSUCURSAL", "Casa Central");
 			Assert.Contains("Detalles Casa Central", page);
 			Assert.Contains("disco lleno", page);
+			Assert.DoesNotContain("tabla bloqueada", page);
+			// Choosing another company on the same page replaces the steps with that company's.
+			page = browser.Submit(page, "E'DETALHESEMPRESA'.", "vAUXEMPCODIGO", "2", "vAUXEMPNOMSUCURSAL", "Sucursal Norte");
+			Assert.Contains("Detalles Sucursal Norte", page);
+			Assert.Contains("tabla bloqueada", page);
+			Assert.DoesNotContain("disco lleno", page);
 		}
 	}
 }
